The per-year settings of a return line count as valid as soon as the four required fields are filled. A year of 20234, a negative row position or an overlong section passes, the tax position is never checked, and the object-level error is always null. Values beyond four digits, negative values and sections over 20 characters should be rejected with a message that says why. An empty or zero tax position stays acceptable, as do today's required-field messages. The object-level error should name every failing field, and bound views should be told when it may have changed.

The validation in this class answers only one question today: is something there at all. The indexer compares IdVoceReddito, Esercizio and PosizioneRigoImporto with 0 and tests Quadro for null or empty. Any other value counts as good, so IsValid ends true for settings that make no sense as a form position or a financial year.

The gap shows most clearly at Esercizio. The property carries CifreIntere(4), yet its own comment admits that the setter does not check that limit and that only 0 is rejected. So the declared limit and the validation disagree, and the user gets no message from this class when a digit too many is typed.

PosizioneRigoImposta is worse off, because the indexer does not look at it at all. The program does use it: it passes PosizioneRigoImposta.Value as a position when it updates the form data. A negative value there can travel on from a settings object that declares itself valid.

Error is the third weak point. It returns null unconditionally, so anything that asks the object as a whole what is wrong gets the answer that nothing is, even while IsValid is false. With rules that go beyond a missing value, a summary becomes more useful, since several fields can fail for different reasons.

Take an object with IdVoceReddito 3, Esercizio 20234, Quadro "RF", PosizioneRigoImporto 12 and PosizioneRigoImposta -5. Under the present lines the indexer returns null for "Esercizio" and for "PosizioneRigoImposta", IsValid ends true and Error is null. Under the new lines the same two requests return "Valore massimo 9999" and "Valore negativo non ammesso", IsValid ends false, and Error reads "Esercizio: Valore massimo 9999; PosizioneRigoImposta: Valore negativo non ammesso".

A fresh instance is the other case worth following, because the program creates one whenever a new yearly entry is started. Asked for "Quadro", the indexer returns "Campo obbligatorio" now and keeps doing so, with IsValid false. What differs is Error, which goes from null to a text naming IdVoceReddito, Esercizio, Quadro and PosizioneRigoImporto, each with "Campo obbligatorio". PosizioneRigoImposta is absent from that text because a fresh instance holds null there.

The tax position needs care over zero. Elsewhere the program tests it with IsNullOrZero before using it, so 0 is an accepted way of saying that there is no tax row. Treating it like the amount position would suddenly invalidate entries that work. I therefore skip the check for both null and 0, and apply the range only to a value that is really set.

I could tack two more conditions onto each of the existing blocks in the indexer, but each block already repeats the same shape of setting IsValid and comparing the column name. Error would then need the same rules a second time, and the two would drift apart. Moving the rule for one field into ControllaCampo lets the indexer and Error walk the same short list of names and ask the same question, so they cannot contradict each other.

Another option is to refuse bad values in the setters, by throwing or by silently clamping. I don't want that. The setters accept anything today, and the object is probably also filled from stored data, where an exception would be a far harsher outcome than an invalid mark on the form. Reporting through IDataErrorInfo is how the class already speaks to the view, so the new rules belong there.

Error must stay free of side effects. The indexer resets IsValid to true and then lowers it when a field fails, and I keep that behaviour, including the fact that it covers all fields whichever column is asked for. Error only gathers messages and leaves IsValid alone, so a binding that reads it cannot alter the state that another part of the program relies on. When nothing fails it still returns null rather than an empty string, which is what it gives today for a good object.

Once Error depends on the fields, a view bound to it has to hear about changes. Each setter of a checked field therefore raises a second notification for "Error", after the one for its own name. Id takes part in no rule and needs nothing. The cost is one extra event per assignment; a handler that reacts to every property name will see it, which is worth a quick check in the view models, though it is probably harmless.

Some boundaries I leave alone on purpose. A negative IdVoceReddito still passes, since it is a key and not something typed under a digit limit. A section made only of spaces also still passes, because the required test stays with null or empty. I also do not demand that the tax and amount positions differ: nothing here says that sharing a row is wrong, and guessing could reject settings that are in use.

The limits sit in two constants, 9999 for the numbers and 20 for the section, with a comment tying them to the declared attributes. The message texts are built from them, so a text cannot fall out of step with its check. The comments on Esercizio, on the indexer and at the top describe the old behaviour and have to be reworded along with it. One consequence for existing data is intended: an entry already stored with a value out of range will show as invalid when it is next validated.

A test should pin the edges: Esercizio and PosizioneRigoImporto at 9999 pass and at 10000 fail, -1 fails, and 0 still gives "Campo obbligatorio". For Quadro, 20 characters pass and 21 fail. For PosizioneRigoImposta, null, 0 and 9999 pass while -1 and 10000 fail. Beyond that, I would assert that asking about a good column still leaves IsValid false when another field is bad, that an unknown column name returns null, that reading Error does not alter IsValid, and that setting Quadro raises "Quadro" followed by "Error".

@@ -1,10 +1,13 @@
 /*
  * Holds a return line's settings for one financial year: the line key, the Esercizio value, the
  * form section and the row positions of the amount and the tax. Setters store the field and raise
- * OnPropertyChanged with a literal property name. The IDataErrorInfo indexer requires four fields,
- * and on each call it sets the inherited IsValid from all of them.
+ * OnPropertyChanged with a literal property name, and again for Error when the field is validated.
+ * The IDataErrorInfo indexer requires four fields and checks the limits of the number and text
+ * fields; on each call it sets the inherited IsValid from all of them. Error sums up the same
+ * checks for the whole object.
  */
 using Libreria;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DichiarazioneRedditi.Model
@@ -18,6 +21,22 @@
         private int posizionerigoimporto;
         private int? posizionerigoimposta;
 
+        // Same limits as the CifreIntere(4) and LunghezzaMax(20) attributes below.
+        private const int ValoreMassimo = 9999;
+        private const int LunghezzaMassimaQuadro = 20;
+
+        private const string CampoObbligatorio = "Campo obbligatorio";
+
+        // Fields checked by the indexer and by Error, in the order Error lists them.
+        private static readonly string[] campiControllati =
+        {
+            nameof(IdVoceReddito),
+            nameof(Esercizio),
+            nameof(Quadro),
+            nameof(PosizioneRigoImporto),
+            nameof(PosizioneRigoImposta)
+        };
+
         // Identificativo
         public int Id
         {
@@ -44,12 +63,13 @@
             {
                 idvocereddito = value;
                 OnPropertyChanged("IdVoceReddito");
+                OnPropertyChanged("Error");
             }
         }
 
         /// <summary>
-        /// The setter does not check the attribute's limit. Only 0 is rejected, and only by the
-        /// indexer.
+        /// The setter accepts any value. The indexer and Error report 0, negative values and
+        /// values beyond the attribute's limit.
         /// </summary>
         [CifreIntere(4)]
         public int Esercizio
@@ -62,6 +82,7 @@
             {
                 esercizio = value;
                 OnPropertyChanged("Esercizio");
+                OnPropertyChanged("Error");
             }
         }
 
@@ -76,6 +97,7 @@
             {
                 quadro = value;
                 OnPropertyChanged("Quadro");
+                OnPropertyChanged("Error");
             }
         }
 
@@ -87,6 +109,7 @@
             {
                 posizionerigoimporto = value;
                 OnPropertyChanged("PosizioneRigoImporto");
+                OnPropertyChanged("Error");
             }
         }
 
@@ -98,21 +121,29 @@
             {
                 posizionerigoimposta = value;
                 OnPropertyChanged("PosizioneRigoImposta");
+                OnPropertyChanged("Error");
             }
         }
         // Validazione
         public string Error
         {
-            // Always null, so binding gets no object-level error.
-            get { return null; }
+            // Null when every field passes. Reading it does not change IsValid.
+            get
+            {
+                List<string> errori = new List<string>();
+                foreach (string campo in campiControllati)
+                {
+                    string errore = ControllaCampo(campo);
+                    if (errore != null) errori.Add(campo + ": " + errore);
+                }
+                return errori.Count == 0 ? null : string.Join("; ", errori);
+            }
         }
 
         /// <summary>
-        /// Checks IdVoceReddito, Esercizio and PosizioneRigoImporto against 0, and Quadro against
-        /// null or empty. It returns "Campo obbligatorio" only when the asked column is one that
-        /// failed. Example: a new instance with only Quadro "RF" set returns null when asked for
-        /// "Quadro", yet IsValid ends false because the three int fields are still 0.
-        /// PosizioneRigoImposta is not checked.
+        /// Checks every field in campiControllati and returns a message only when the asked column
+        /// is one that failed. Example: a new instance with only Quadro "RF" set returns null when
+        /// asked for "Quadro", yet IsValid ends false because the three int fields are still 0.
         /// </summary>
         public string this[string columnName]
         {
@@ -120,46 +151,51 @@
             {
                 // Reset before the checks, so IsValid tracks only the latest call.
                 IsValid = true;
-                string messaggio = "Campo obbligatorio";
                 string strRit = null;
 
-                if (IdVoceReddito==0)
+                foreach (string campo in campiControllati)
                 {
+                    string errore = ControllaCampo(campo);
+                    if (errore == null) continue;
+
                     IsValid = false;
-                    if (columnName == nameof(IdVoceReddito))
+                    if (columnName == campo)
                     {
-                        strRit = messaggio;
-                    }
-                }
-
-                if (Esercizio==0)
-                {
-                    IsValid = false;
-                    if (columnName == nameof(Esercizio))
-                    {
-                        strRit = messaggio;
-                    }
-                }
-
-                if (string.IsNullOrEmpty(Quadro))
-                {
-                    IsValid = false;
-                    if (columnName == nameof(Quadro))
-                    {
-                        strRit = messaggio;
-                    }
-                }
-
-                if (PosizioneRigoImporto==0)
-                {
-                    IsValid = false;
-                    if (columnName == nameof(PosizioneRigoImporto))
-                    {
-                        strRit = messaggio;
+                        strRit = errore;
                     }
                 }
                 return strRit;
             }
         }
+
+        // Message for one field, or null when it passes or is not validated.
+        private string ControllaCampo(string campo)
+        {
+            switch (campo)
+            {
+                case nameof(IdVoceReddito):
+                    return IdVoceReddito == 0 ? CampoObbligatorio : null;
+                case nameof(Esercizio):
+                    return ControllaNumero(Esercizio);
+                case nameof(Quadro):
+                    if (string.IsNullOrEmpty(Quadro)) return CampoObbligatorio;
+                    return Quadro.Length > LunghezzaMassimaQuadro ? $"Massimo {LunghezzaMassimaQuadro} caratteri" : null;
+                case nameof(PosizioneRigoImporto):
+                    return ControllaNumero(PosizioneRigoImporto);
+                case nameof(PosizioneRigoImposta):
+                    // Optional: null and 0 both mean that the line has no tax row.
+                    int posizione = PosizioneRigoImposta ?? 0;
+                    return posizione == 0 ? null : ControllaNumero(posizione);
+                default:
+                    return null;
+            }
+        }
+
+        private static string ControllaNumero(int valore)
+        {
+            if (valore == 0) return CampoObbligatorio;
+            if (valore < 0) return "Valore negativo non ammesso";
+            return valore > ValoreMassimo ? $"Valore massimo {ValoreMassimo}" : null;
+        }
     }
 }
